The loopback update tests spell out the advertised version and the installer file name by hand in many places: in the fake version file, in the URL assertion, in the path the UI test waits for, and in every temp-folder check. If the advertised version is ever bumped in one spot and not the others, the tests fail or wait for a path that is never requested. The serving loop also reads the request path twice. Each fact should be stated once and reused. The served JSON and every assertion must stay exactly as they are.

Today the fake update site and the three tests each describe the same installer independently. The serving loop writes a JSON body whose `versi` is the literal "99.1.0" and whose `url` is the literal "/unduh/BraroRio-Setup-99.1.0.exe". The first test then asserts `new Version(99, 1, 0)`, and it compares `info.Url` against `_asal` plus that same path typed out again. It ends by checking the temp folder for "BraroRio-Setup-99.1.0.exe" through its own `Path.Combine(Path.GetTempPath(), ...)`. The UI test keeps a local `installer` holding the path a third time. The leftover-cleanup test builds two more temp paths with the same `Path.Combine` and file-name pattern.

None of this is wrong today, but it is fragile. If someone moves the advertised version to, say, 99.2.0 in the JSON and forgets the UI test's `installer` local, that test polls `Diminta` for about twenty seconds for a path the site never hands out and only then fails. That is a slow, confusing failure for what is really one fact stated in two places.

My plan is to name the advertised version once, as a constant `VersiIklan`. The installer path becomes a second constant, `JalurInstaller`, built by concatenating from it, which the compiler folds into a single string. Every temp-folder name comes from a small static `InstallerDiTemp(versi)` that does the `Path.Combine` with the `BraroRio-Setup-{versi}.exe` pattern. The cleanup test's 0.9.0 and 99.0.0 leftovers go through the same helper, so the file-name pattern exists in one place. That matters because `BersihkanSisa` probably matches on exactly that pattern.

In the serving loop I also read `c.Request.Url!.AbsolutePath` once into a local `jalur`. Today it is evaluated twice, once for the request log and once for the switch, and both copies carry the null-forgiving operator. One local removes that repetition, and the logged path and the dispatched path are now the same value by construction rather than by coincidence.

I looked at other options. I considered driving the first test's version assertion from the parsed JSON, but that would only test the site against itself. Comparing `info!.Versi` to `Version.Parse(VersiIklan)` still compares what `Pembaru.CekAsync` parsed against an independent construction of 99.1.0, so the check is exactly as strict as `new Version(99, 1, 0)`. I leave the 64-'a' hash inline. It appears only once, and the header comment describes it as it is.

To confirm nothing observable shifts, take the request for "/unduh/versi-windows.json". Today the body is `{"versi": "99.1.0", "url": "/unduh/BraroRio-Setup-99.1.0.exe", "sha256": "aaaa…"}`. With the interpolated constants it is the same bytes, because `VersiIklan` is "99.1.0" and `JalurInstaller` is "/unduh/BraroRio-Setup-99.1.0.exe". The `ContentLength64` set from `isi.Length` is therefore unchanged too. A request for "/unduh/BraroRio-Setup-99.1.0.exe" still falls to the default arm and gets "bukan installer resmi", so the hash mismatch the first test relies on still happens.

For the temp checks, `InstallerDiTemp("99.1.0")` yields `Path.Combine(Path.GetTempPath(), "BraroRio-Setup-99.1.0.exe")`, the same string the first test builds now. `InstallerDiTemp("0.9.0")` and `InstallerDiTemp("99.0.0")` give the same two files the cleanup test writes and inspects today. Those two stay literal arguments on purpose. One has to be older than the running app and one newer, and tying them to `VersiIklan` would blur what the test is about. The UI test waits on `Diminta(JalurInstaller)` in both the polling loop and the final assertion, so loop and assertion cannot drift apart.

No assertion is dropped or loosened, the public surface of the class is untouched, and `Pembaru.UjiAsal` handling in the constructor and `Dispose` is not involved. What the suite should keep pinning down is unchanged. The first test needs the advertised version and the absolute installer URL, the final progress value of 100, the rejection text and the absent temp file. The UI test needs the installer request to be seen. The cleanup test needs the old leftover gone and the newer one kept.

@@ -16,6 +16,15 @@
     private readonly HttpListener _situs = new();
     private readonly string _asal;
     private readonly List<string> _diminta = new();
+
+    // The version the site advertises and the installer path it points to. The served JSON, the
+    // URL assertion, the request log check and the temp-folder check all build on these.
+    private const string VersiIklan = "99.1.0";
+    private const string JalurInstaller = "/unduh/BraroRio-Setup-" + VersiIklan + ".exe";
+
+    /// <summary>Lokasi installer untuk versi tertentu di folder temp.</summary>
+    private static string InstallerDiTemp(string versi) =>
+        Path.Combine(Path.GetTempPath(), $"BraroRio-Setup-{versi}.exe");
 
     public UjiPembaru()
     {
@@ -44,13 +53,14 @@
         while (_situs.IsListening)
         {
             var c = await _situs.GetContextAsync();
+            var jalur = c.Request.Url!.AbsolutePath;
             // _diminta is read from the test thread through Diminta, so both sides take the same
             // lock.
-            lock (_diminta) _diminta.Add(c.Request.Url!.AbsolutePath);
-            var isi = System.Text.Encoding.UTF8.GetBytes(c.Request.Url!.AbsolutePath switch
+            lock (_diminta) _diminta.Add(jalur);
+            var isi = System.Text.Encoding.UTF8.GetBytes(jalur switch
             {
                 "/unduh/versi-windows.json" =>
-                    $"{{\"versi\": \"99.1.0\", \"url\": \"/unduh/BraroRio-Setup-99.1.0.exe\", \"sha256\": \"{new string('a', 64)}\"}}",
+                    $"{{\"versi\": \"{VersiIklan}\", \"url\": \"{JalurInstaller}\", \"sha256\": \"{new string('a', 64)}\"}}",
                 _ => "bukan installer resmi",
             });
             // The length is set before writing, so the response is sent with a fixed
@@ -66,8 +76,8 @@
     {
         var info = await Pembaru.CekAsync();
 
-        Assert.Equal(new Version(99, 1, 0), info!.Versi);
-        Assert.Equal(_asal + "/unduh/BraroRio-Setup-99.1.0.exe", info.Url);
+        Assert.Equal(Version.Parse(VersiIklan), info!.Versi);
+        Assert.Equal(_asal + JalurInstaller, info.Url);
 
         var kemajuan = new List<int>();
         // SinkronProgress records each report on the calling thread instead of posting it the way
@@ -76,7 +86,7 @@
         var gagal = await Pembaru.PasangAsync(info, new SinkronProgress(kemajuan));
         Assert.Contains("tidak cocok dengan sidik resminya", gagal);
         Assert.Equal(100, kemajuan.Last());
-        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "BraroRio-Setup-99.1.0.exe")));
+        Assert.False(File.Exists(InstallerDiTemp(VersiIklan)));
     }
 
     [Fact]
@@ -90,12 +100,11 @@
         var ui = new Thread(() => Application.Run(baki = new Baki(tampilkan: true, perbaruiLangsung: true))) { IsBackground = true };
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
-        var installer = "/unduh/BraroRio-Setup-99.1.0.exe";
         // Polls up to 200 × 100 ms, about 20 seconds, for the installer request. That request
         // shows the direct update went ahead even though the window had already started a version
         // check.
-        for (var i = 0; i < 200 && !Diminta(installer); i++) Thread.Sleep(100);
-        Assert.True(Diminta(installer));
+        for (var i = 0; i < 200 && !Diminta(JalurInstaller); i++) Thread.Sleep(100);
+        Assert.True(Diminta(JalurInstaller));
         // ExitThread has to run on the UI thread, so it is invoked through the first open form.
         Application.OpenForms[0].Invoke(new Action(baki!.ExitThread));
         Assert.True(ui.Join(5000));
@@ -108,8 +117,8 @@
     {
         // BersihkanSisa is expected to delete the 0.9.0 leftover and keep the 99.0.0 one, which
         // the test deletes itself afterwards.
-        var lama = Path.Combine(Path.GetTempPath(), "BraroRio-Setup-0.9.0.exe");
-        var baru = Path.Combine(Path.GetTempPath(), "BraroRio-Setup-99.0.0.exe");
+        var lama = InstallerDiTemp("0.9.0");
+        var baru = InstallerDiTemp("99.0.0");
         File.WriteAllText(lama, "");
         File.WriteAllText(baru, "");
 
